When water settings are interpolated, rotations on either side of north sweep the long way: going from 350 to 10 degrees swings the bumps and waves backwards through 180. They should turn by the shortest arc, with interpolated angles reported between 0 and 360, so transitions look natural.

Lerp treats every field as an ordinary quantity, including the two that hold angles. _BumpRotation goes through Vector4PTW.Lerp and _GGlobalRotation through FloatPTW.Lerp, each fed the raw endpoint values. An angle is circular, so 350 and 10 are only 20 degrees apart, but plain interpolation sees a distance of 340 and walks back through everything in between. With linear easing and Porcentaje at 0.5, it gives 180, the direction opposite to the short-arc midpoint of 0. The program blends two sets of properties this way during transitions, so the sweep probably shows up on the water as a near full turn.

I want to keep FloatPTW.Lerp and the TweenType easing, and change only the target it is given. Starting at the first angle and aiming at that angle plus Mathf.DeltaAngle between the two makes the travel at most half a turn. Mathf.LerpAngle looks tempting, but it takes no easing and clamps its fraction, so these two fields would drift out of step with the rest of the blend. _BumpRotation needs the treatment per component, because x, y, z and w are four separate angles and each may cross zero on its own.

Aiming past the target can leave the result above 360 or below 0, so I bring it back with Mathf.Repeat. For 350 to 10 at the midpoint the delta is 20, the eased value is 360, and the result is 0; at the end 370 becomes 10. For 20 to 80 the midpoint is 50 both before and after, since the direct path is already the short one. A caller can notice that an endpoint of 360 now comes back as 0 and a negative angle as its positive equivalent, which are the same directions.

Endpoints exactly 180 degrees apart have no shorter side; DeltaAngle returns positive 180 there, so the turn always goes upward. A test should pin the 350 to 10 midpoint and end, the reverse direction, an ordinary pair such as 20 to 80, and a _BumpRotation where only one component crosses zero. Comparisons should be made as angles with a small tolerance, because rounding near a full turn can land on either side of it.

@@ -463,6 +463,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Interpolates between two angles in degrees along the shortest arc, so 350 to 10 passes
+	/// through 0 and not through 180. The result is wrapped into the 0 to 360 range.
+	/// </summary>
+	private static float LerpAngulo(float From1, float To1, float Porcentaje, EaseType TweenType)
+	{
+		float Destino = From1 + Mathf.DeltaAngle(From1, To1);
+		return Mathf.Repeat(FloatPTW.Lerp(From1, Destino, Porcentaje, TweenType), 360f);
+	}
+
     /// <summary>
     /// Sets each field from the two endpoints through FloatPTW.Lerp or Vector4PTW.Lerp, using
     /// Porcentaje and TweenType. Fields are changed only in memory, so callers must call ToMaterial
@@ -480,7 +490,12 @@
 		_AbsorptionDepth = FloatPTW.Lerp(From1._AbsorptionDepth, To1._AbsorptionDepth, Porcentaje, TweenType);
 		_AbsorptionHeight = FloatPTW.Lerp(From1._AbsorptionHeight, To1._AbsorptionHeight, Porcentaje, TweenType);
 		_AbsorptionStrength = FloatPTW.Lerp(From1._AbsorptionStrength, To1._AbsorptionStrength, Porcentaje, TweenType);
-		_BumpRotation = Vector4PTW.Lerp(From1._BumpRotation, To1._BumpRotation, Porcentaje, TweenType);
+		// Each component is an angle of its own, so each one takes its own shortest arc.
+		_BumpRotation = new Vector4(
+			LerpAngulo(From1._BumpRotation.x, To1._BumpRotation.x, Porcentaje, TweenType),
+			LerpAngulo(From1._BumpRotation.y, To1._BumpRotation.y, Porcentaje, TweenType),
+			LerpAngulo(From1._BumpRotation.z, To1._BumpRotation.z, Porcentaje, TweenType),
+			LerpAngulo(From1._BumpRotation.w, To1._BumpRotation.w, Porcentaje, TweenType));
 		_BumpScale = Vector4PTW.Lerp(From1._BumpScale, To1._BumpScale, Porcentaje, TweenType);
 		_BumpSpeed = Vector4PTW.Lerp(From1._BumpSpeed, To1._BumpSpeed, Porcentaje, TweenType);
 		_BumpTiling = Vector4PTW.Lerp(From1._BumpTiling, To1._BumpTiling, Porcentaje, TweenType);
@@ -499,7 +514,7 @@
 		_FresnelPower = FloatPTW.Lerp(From1._FresnelPower, To1._FresnelPower, Porcentaje, TweenType);
 		_GAmplitude = Vector4PTW.Lerp(From1._GAmplitude, To1._GAmplitude, Porcentaje, TweenType);
 		_GGlobalFrequency = FloatPTW.Lerp(From1._GGlobalFrequency, To1._GGlobalFrequency, Porcentaje, TweenType);
-		_GGlobalRotation = FloatPTW.Lerp(From1._GGlobalRotation, To1._GGlobalRotation, Porcentaje, TweenType);
+		_GGlobalRotation = LerpAngulo(From1._GGlobalRotation, To1._GGlobalRotation, Porcentaje, TweenType);
 		_GGlobalSpeed = FloatPTW.Lerp(From1._GGlobalSpeed, To1._GGlobalSpeed, Porcentaje, TweenType);
 		_Glossiness = FloatPTW.Lerp(From1._Glossiness, To1._Glossiness, Porcentaje, TweenType);
 		_GSteepness = Vector4PTW.Lerp(From1._GSteepness, To1._GSteepness, Porcentaje, TweenType);
